When a skybox asset is requested by key, nothing in the log says so. If the asset delivers no content, the scene quietly shows the default skybox, as though that had been chosen. Please make asset skybox loads traceable in the Unity log: which key was requested, when its content arrived and how long that took, and a warning when there was none. Which skybox is shown must not change.

For any key that is set and differs from StateData.Defaults.SkyboxAssetKey, the present code asks the asset manager for a SkyboxData handle and subscribes OnContentChanged directly to LoadContentStream. That handler treats null as a reason to fall back to the default skybox, and says so only in a comment. Someone looking at a scene with the built-in sky therefore cannot tell a deliberate default from an asset that came back empty. A load that never delivers is just as quiet, because nothing records that it was requested.

The natural place for the warning looks like OnContentChanged itself, but two things speak against it. The default branch probably goes through the same method, so it would have to work out where its content came from. It also receives only the content, so it would have to read the key from _skyboxAssetKey, and that field probably changes as soon as a new key arrives, before the next load starts. An old handle delivering in that gap would be reported under the wrong key. I prefer to copy the key into a local when the load begins and hand it to a small asset-only handler, which logs and then calls OnContentChanged with the same content. No extra field is needed, and each subscription keeps the key and start time it belongs to.

Take key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with null arriving 1.5 seconds after the request. Today the fallback happens and this code logs nothing. With the change, the log first has "Loading skybox asset '3f2504e0-4f89-11d3-9a0c-0305e82c3301'", then a warning that the asset delivered no content after 1.50 seconds and that the default skybox is used. If real content arrives instead, the second entry is an ordinary one saying that the content was delivered after 1.50 seconds.

The start time is taken before Load, so a handle that already has its content and delivers during Subscribe still gets a valid, near-zero figure. The stream may deliver more than once, so the time is always measured from the request and not presented as the duration of a single load. Whether the stream can emit null while loading is still in progress has to be checked; if it can, the warning would be followed by a normal delivery entry, which is still an accurate record, since null is passed on as a fallback today. A request with no later entry means that the load is pending or was replaced. I leave the default branch without messages, as it waits for no asset.

A test should feed null through the handle and expect one warning containing the requested key, with the default skybox still applied. Another should change the key before the old handle delivers and expect the old key in the message. Assertions should avoid the exact seconds text, because the decimal separator follows the culture. The container binds the handler as a single instance, and the constructor is unaffected, so that binding needs nothing new.

@@ -107,11 +107,16 @@
 			_cancelToken = null;
 			if (_skyboxAssetKey.HasValue && _skyboxAssetKey.Value != StateData.Defaults.SkyboxAssetKey)
 			{
-				_activeSkyboxHandle = _assetManager.Load<SkyboxData>(_skyboxAssetKey.Value);
+				var assetKey = _skyboxAssetKey.Value;
+				var requestTime = Time.realtimeSinceStartup;
+				Debug.Log(string.Format("Loading skybox asset '{0}'", assetKey));
+				_activeSkyboxHandle = _assetManager.Load<SkyboxData>(assetKey);
 				// The subscriptions are tied to the handle rather than this instance, so replacing
 				// or disposing the handle stops callbacks from a superseded load.
 				_activeSkyboxHandle.IsLoadingStream.Subscribe(OnIsLoadingChanged).AddTo(_activeSkyboxHandle);
-				_activeSkyboxHandle.LoadContentStream.Subscribe(OnContentChanged).AddTo(_activeSkyboxHandle);
+				_activeSkyboxHandle.LoadContentStream
+					.Subscribe(content => OnAssetContentChanged(assetKey, requestTime, content))
+					.AddTo(_activeSkyboxHandle);
 			}
 			else
 			{
@@ -135,6 +140,26 @@
 					AsyncBlockModes.BlockInputAndDisplayOverlay,
 					"Generating Skybox");
 			}
+		}
+
+		private void OnAssetContentChanged(Guid assetKey, float requestTime, SkyboxData content)
+		{
+			// The key is passed in because _skyboxAssetKey may already hold a newer key that is
+			// still waiting for the next update.
+			var elapsed = Time.realtimeSinceStartup - requestTime;
+			if (content == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Skybox asset '{0}' delivered no content after {1:0.00} seconds, using the default skybox",
+					assetKey, elapsed));
+			}
+			else
+			{
+				Debug.Log(string.Format(
+					"Skybox asset '{0}' delivered its content after {1:0.00} seconds",
+					assetKey, elapsed));
+			}
+			OnContentChanged(content);
 		}
 
 		private void OnContentChanged(SkyboxData content)
